The schedule plan can be narrowed by the employee search text, but the two planner exports, the regular one and the employee-portal one, ignore that text completely. A user who searches the plan for a few employees and then exports gets every employee in the date range, not the rows on screen. The exports should honour the search text the same way the plan does: trimmed, and left out when blank or whitespace-only. That way, exporting a filtered plan produces the same employees the user was looking at.

The two schedule-plan queries each carry their own copy of the employee search filter. The text is run through TAClientCommon.clsCheckDBNull.ToStr and trimmed. If anything is left, the trimmed EmployeeSearchString goes in as @Employee. SchedulePlanner_ExportToExcel and SchedulePlanner_ExportToExcel_ForEmployeePortal take the same clsShiftSchedulesEAL. They send the same dates, paging, sort, user, company, department, working-rule and status parameters, but they never read EmployeeSearchString. The export's own summary says so: it runs "without the employee search text". The export page probably fills the EAL the same way the plan does, so whatever the user typed into the search box is carried along and then dropped.

Take a filter whose EmployeeSearchString is "  ab ". The plan query sends @Employee = "ab" and returns only matching employees. Both exports send no @Employee, so they return every employee the other filters allow. With a search of "   " or null, the plan sends nothing and neither export sends anything, so the two agree, and that case must stay as it is.

I don't want a third and fourth copy of the same four lines, each with its own chance to drift. I'll move the check into one private static helper. It takes the Database, the DbCommand and the EAL, and adds @Employee under exactly the current rule. Both plan methods and both export methods call it. The helper keeps the original expressions: the test goes through ToStr(...).Trim(), and the value sent is EmployeeSearchString.Trim(). The plan queries therefore behave exactly as before. The explanatory comment with the "  ab " example moves from the first plan method onto the helper's summary, so it still describes the code it sits on.

I considered changing only the two export methods and leaving the plan methods alone. That is smaller, but it leaves four identical blocks whose whole point is to agree, and the agreement is what this work is about. I also considered adding the search to SelectShiftScheduleDetails. That query probably feeds the manager grid, which has no search box, and its procedure is not known to declare @Employee. I leave it out so as not to change a call nobody asked to change.

In the exports, I add the call right after @UserIdRef, where the plan methods place it. This keeps the parameter order parallel across the four methods, although SQL Server binds stored-procedure parameters by name anyway. The parameter stays optional: it is added only for non-blank text. A caller that leaves the search empty produces exactly the command it produces today. That includes the portal export, whose optional @EmployeeIDreff is untouched.

The edge that matters is the database side. SQL Server rejects a call that passes a parameter the procedure does not declare. So once a search text is present, SchedulePlanner_ExportToExcel and SchedulePlanner_ExportToExcel_ForEmployeePortal must declare an @Employee parameter that defaults to null and apply it the way the plan procedure does. That still has to be checked, or added alongside, before this ships. Without it, an export with a search text fails instead of silently ignoring the text. The summary of SchedulePlanner_ExportToExcel also has to stop saying the search text is excluded. The portal export's summary, "the same parameters plus an optional employee id filter", stays true.

For tests, I want to pin down three things. First, with a filter whose EmployeeSearchString matches one employee, SchedulePlanner_ExportToExcel(filter, 0).Tables[0] holds only that employee's rows, and the count matches what SelectShiftScheduleDetails_SchedulePlan returns for the same filter. Second, with the search left empty or set to spaces, the export's row count is unchanged from today. Third, the same matching search on SchedulePlanner_ExportToExcel_ForEmployeePortal still returns its single row together with the employee id filter. A surrounding-space value like "  ab " should behave the same as "ab" in both exports.

Nothing else moves. The return types stay the same, the DataSet is still returned whole, the other optional filters keep their sentinels, and no existing call changes shape when no search text is given. Existing export callers that never set EmployeeSearchString see no difference.

@@ -185,13 +185,9 @@
             dbTAXCAS.AddInParameter(dbCmd, "@SortDirection", DbType.String, objShiftSchedulesEAL.SortDirection);
             dbTAXCAS.AddInParameter(dbCmd, "@UserIdRef", DbType.Decimal, UserIdRef);
 
-            // The search text is passed through ToStr and trimmed before it is tested, so
-            // whitespace-only text adds no parameter; when it is sent, the trimmed value goes,
-            // e.g. "  ab " becomes "ab".
-            if (TAClientCommon.clsCheckDBNull.ToStr(objShiftSchedulesEAL.EmployeeSearchString).Trim() != "")
-            {
-                dbTAXCAS.AddInParameter(dbCmd, "@Employee", DbType.String, objShiftSchedulesEAL.EmployeeSearchString.Trim());
-            }
+            // The optional employee search text goes through the shared helper, so the plan and
+            // the planner exports filter on the same trimmed value.
+            AddEmployeeSearchParameter(dbTAXCAS, dbCmd, objShiftSchedulesEAL);
             if (objShiftSchedulesEAL.CompanyIdRef > 0)
             {
                 dbTAXCAS.AddInParameter(dbCmd, "@CompanyIdRef", DbType.Decimal, objShiftSchedulesEAL.CompanyIdRef);
@@ -230,10 +226,7 @@
             dbTAXCAS.AddInParameter(dbCmd, "@SortDirection", DbType.String, objShiftSchedulesEAL.SortDirection);
             dbTAXCAS.AddInParameter(dbCmd, "@UserIdRef", DbType.Decimal, UserIdRef);
 
-            if (TAClientCommon.clsCheckDBNull.ToStr(objShiftSchedulesEAL.EmployeeSearchString).Trim() != "")
-            {
-                dbTAXCAS.AddInParameter(dbCmd, "@Employee", DbType.String, objShiftSchedulesEAL.EmployeeSearchString.Trim());
-            }
+            AddEmployeeSearchParameter(dbTAXCAS, dbCmd, objShiftSchedulesEAL);
             if (objShiftSchedulesEAL.CompanyIdRef > 0)
             {
                 dbTAXCAS.AddInParameter(dbCmd, "@CompanyIdRef", DbType.Decimal, objShiftSchedulesEAL.CompanyIdRef);
@@ -263,9 +256,23 @@
 
 
         /// <summary>
-        /// Gathers rows for the planner export using the same date, paging, sort, user, company,
-        /// department, working-rule and status parameters as SelectShiftScheduleDetails, without
-        /// the employee search text.
+        /// Adds the optional employee search text as @Employee. The text is passed through ToStr
+        /// and trimmed before it is tested, so null or whitespace-only text adds no parameter;
+        /// when it is sent, the trimmed value goes, e.g. "  ab " becomes "ab". Shared by the
+        /// schedule-plan queries and the planner exports so they filter the same employees.
+        /// </summary>
+        private static void AddEmployeeSearchParameter(Database dbTAXCAS, DbCommand dbCmd, clsShiftSchedulesEAL objShiftSchedulesEAL)
+        {
+            if (TAClientCommon.clsCheckDBNull.ToStr(objShiftSchedulesEAL.EmployeeSearchString).Trim() != "")
+            {
+                dbTAXCAS.AddInParameter(dbCmd, "@Employee", DbType.String, objShiftSchedulesEAL.EmployeeSearchString.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Gathers rows for the planner export using the same date, paging, sort, user, employee
+        /// search, company, department, working-rule and status parameters as
+        /// SelectShiftScheduleDetails_SchedulePlan, so the export matches the filtered plan.
         /// </summary>
         public DataSet SchedulePlanner_ExportToExcel(clsShiftSchedulesEAL objShiftSchedulesEAL, decimal UserIdRef)
         {
@@ -279,6 +286,10 @@
             dbTAXCAS.AddInParameter(dbCmd, "@SortDirection", DbType.String, objShiftSchedulesEAL.SortDirection);
             dbTAXCAS.AddInParameter(dbCmd, "@UserIdRef", DbType.Decimal, UserIdRef);
 
+            // The employee search text is honoured as in the plan, so the export holds the rows
+            // the user was looking at; blank text still adds no parameter.
+            AddEmployeeSearchParameter(dbTAXCAS, dbCmd, objShiftSchedulesEAL);
+
             if (objShiftSchedulesEAL.CompanyIdRef > 0)
             {
                 dbTAXCAS.AddInParameter(dbCmd, "@CompanyIdRef", DbType.Decimal, objShiftSchedulesEAL.CompanyIdRef);
@@ -316,6 +327,8 @@
             dbTAXCAS.AddInParameter(dbCmd, "@SortExpression", DbType.String, objShiftSchedulesEAL.SortExpression);
             dbTAXCAS.AddInParameter(dbCmd, "@SortDirection", DbType.String, objShiftSchedulesEAL.SortDirection);
             dbTAXCAS.AddInParameter(dbCmd, "@UserIdRef", DbType.Decimal, UserIdRef);
+
+            AddEmployeeSearchParameter(dbTAXCAS, dbCmd, objShiftSchedulesEAL);
 
             if (objShiftSchedulesEAL.CompanyIdRef > 0)
             {
